An Image whose Width and Height are both set is simply stretched to that box, so any picture whose proportions differ from the box comes out distorted. This is a problem for remote avatars and other pictures of unknown shape. An Image should offer a public `Fit` setting with three modes. Stretch is the default and behaves exactly as today. Contain scales the picture uniformly to fit inside the box and centres it. Cover fills the box by keeping the centre of the picture. When only one of Width or Height is given, Contain and Cover should derive the missing side from the picture's proportions, and the natural size should report that derived side.

Today RebuildContent handles sizing in two steps. It takes `texture`, and if `cropRectArray` is set it replaces `calculatedTexture` with `Texture2D.fromTexture2D(texture, x, y, w, h)`. It then calls `_quad.SetSize(drawX, drawY, Width > 0 ? Width : drawWidth, Height > 0 ? Height : drawHeight)`. A positive Width and a positive Height are therefore applied independently. A 200x100 picture placed in a 100x100 Image is drawn at 100x100 and squashed to half its width. Nothing in the class lets a caller keep the picture's proportions. This matters most for remote images, where the caller cannot know the shape in advance.

The natural size has the same gap. GetNaturalWidth and GetNaturalHeight return the explicit Width or Height when it is positive. Otherwise they return the cropped texture's own size. A caller who sets only Width to 100 on a 200x100 picture gets a quad 100 wide and 100 tall, because the height falls back to `drawHeight`, and the reported natural height is also 100. The picture is squeezed, and there is no way to ask for the height that would keep its shape.

I want one public setting that selects among three behaviours, plus an enum for them. Stretch is the default, so every existing Image keeps its current output. That includes the sizing test that crops a 64x64 texture with "0,0,10,20" and expects a natural height of 20. A string property in the style of CropRect would also work, but an enum is clearer and cannot be misspelt. The setter does nothing when the value is unchanged. Otherwise it sets `_cropDirty` and calls MarkContentInvalid, the same steps CropRect takes, so the next rebuild picks up the new mode.

Contain needs no change to the texture, only to the quad. I am moving the quad sizing into a helper. For Stretch, or when neither Width nor Height is positive, or when the texture has no draw size, the helper makes exactly the old SetSize call. In the other cases it computes one scale factor. With both sides set, the scale is the smaller of Width over drawWidth and Height over drawHeight. With one side set, the scale comes from that side alone. The quad then gets the scaled draw size, and the leftover space in the box is split evenly on both sides. The texture's `drawX` and `drawY` are multiplied by the same scale, because they are offsets in texture units. For the usual case they are probably 0.

Cover is different, because only drawing the scaled picture at Width x Height would spill outside the box. The Image has no clipping of its own, so the overflow has to be removed from the texture. The class already has the right tool for this in the crop path. The cleanest route is to fold the Cover cut into that single `fromTexture2D` call on `texture`, rather than cropping a second time from an already cropped `calculatedTexture`. With one call I do not depend on how `fromTexture2D` treats coordinates on a texture that is itself a sub-texture, and there is only one derived texture per rebuild.

To do this I am adding a helper that returns the source rectangle as x, y, width, height. For Stretch, for Contain, or when either Width or Height is not positive, it returns `cropRectArray` unchanged, so those paths make exactly the call they make today. For Cover with both sides set, it starts from a copy of the CropRect rectangle, or from the whole texture when there is none. It then narrows that rectangle to the box's ratio around its centre. If the rectangle is wider than the box, it keeps the full height and cuts the width. Otherwise it keeps the width and cuts the height. I take a copy so that `cropRectArray`, which the CropRect setter owns, is never modified. When the result is still the whole texture and no CropRect was given, the helper returns null, so no needless sub-texture is created.

Here is a worked example. Take a 200x100 texture with Width = 100 and Height = 100. Stretch gives a quad of 100x100 at the texture's draw offset, distorted as before. Contain gives a scale of min(0.5, 1) = 0.5, so the quad is 100x50, placed 25 down. Cover narrows the rectangle to 100 wide, since round(100 * 1) = 100, and moves x to (200 - 100) / 2 = 50. The source is then 50, 0, 100, 100, and the sizing helper finds a scale of 1 and a quad of 100x100 with no margins.

A second example covers a single side. The same texture with only Width = 100 in Contain gives a scale of 100 / 200 = 0.5 and a quad of 100x50. GetNaturalHeight then reports 100 * 0.5 = 50 instead of the 100 it reports today.

The natural size methods need a matching rule. When a fit mode other than Stretch is active, the explicit side is 0 and the other side is positive, the method returns the texture's size in that dimension multiplied by the ratio of the given side to the texture's other dimension. The same handle validity check as before still applies, and the result is 0 without a valid texture. With both sides set, or under Stretch, the methods are unchanged. This keeps layout code that asks for natural size consistent with what the quad actually draws.

There are several edge cases. Cover rounds the cut to whole texels, so the cut rectangle's ratio can differ slightly from the box. Because the sizing helper uses the smaller scale, this shows up as a margin of under a pixel rather than overflow. A very extreme box ratio could round the kept side to zero. I clamp it to at least 1 so that `fromTexture2D` never receives an empty rectangle. A texture with zero width or height skips the Cover cut and the fit scaling and falls back to the old behaviour. An unloaded remote image still leaves `calculatedTexture` null, and the whole block is skipped as before.

The Cover result depends on Width and Height at rebuild time. So it shares the existing assumption that a change of Width or Height leads to a content rebuild. That is probably handled in UISprite already, since the current SetSize reads the same values. Under Cover, the texture handed to RegisterCache is the final cut one. This is consistent with the existing comment that the cache receives the cropped texture. MarkTextures still adds the uncropped `texture`, which stays correct because the cut is derived from it.

The header comment describes RebuildContent as cropping the texture and sizing the quad, and the comment above SetSize says a positive Width or Height overrides the draw size. Both become incomplete, so I am rewording them to mention the fit mode. Draw and the remote loading code need no change, because they only consume `calculatedTexture` and `_quad`.

Tests should pin down several cases. Stretch must give the old natural sizes, including the existing 64x64 crop case. A 64x32 texture with Fit = Contain and only Width = 32 should report a natural height of 16. Fit = Cover with Width = Height = 32 on the same texture should produce a `calculatedTexture` 32 wide and 32 tall. Cover combined with CropRect should narrow within the crop rectangle rather than within the whole texture. Changing Fit back to Stretch should restore the full crop.

@@ -2,7 +2,8 @@
  * Displays a texture as one quad, loaded either at once from a local path or asynchronously over
  * HTTP through a static cache of downloaded bytes and textures that all instances share. Setting
  * Src clears the current textures and starts loading; RebuildContent then crops the loaded
- * texture, passes it through a named TextureCache and sizes the quad; Draw renders that quad and
+ * texture (and, for Fit = Cover, cuts it to the box's ratio), passes it through a named
+ * TextureCache and sizes the quad according to Fit; Draw renders that quad and
  * recomputes its vertex cache only when the model matrix version changes. Render options are bits
  * in renderFlags, which Draw hands to the renderer. A companion behaviour turns off stage
  * background clearing once its parent image has content and is fully opaque.
@@ -168,18 +169,41 @@
 			}
 		}
 
+		/// <summary>
+		/// How the texture is placed into Width x Height. Stretch (the default) sizes each side
+		/// independently; Contain and Cover keep the texture's proportions.
+		/// </summary>
+		public ImageFit Fit
+		{
+			get
+			{
+				return _fit;
+			}
+			set
+			{
+				if (value != _fit)
+				{
+					_fit = value;
+					_cropDirty = true;
+					MarkContentInvalid();
+				}
+			}
+		}
+
 		private int renderFlags;
 		private const int SMOOTHING_BIT = 1;
 		private const int REPEATX_BIT = 2;
 		private const int REPEATY_BIT = 4;
 		private Quad _quad;
 		private int _matrixVersion;
+		private ImageFit _fit;
 
 		public Image()
 		{
 			Width = Height = 0;
 			cropRectArray = null;
 			renderFlags = 0;
+			_fit = ImageFit.Stretch;
 		}
 
 		public System.Action<Sprite2D> OnComplete;
@@ -304,18 +328,20 @@
 			if (calculatedTexture != null)
 			{
 				// Every rebuild crops again, since calculatedTexture starts from the whole texture.
-				if (cropRectArray != null)
-				{
-					calculatedTexture = Texture2D.fromTexture2D(texture, cropRectArray[0], cropRectArray[1], cropRectArray[2], cropRectArray[3]);
+				// CropRect and the Cover cut are combined into one rectangle of texture.
+				int[] sourceRect = GetSourceRect();
+				if (sourceRect != null)
+				{
+					calculatedTexture = Texture2D.fromTexture2D(texture, sourceRect[0], sourceRect[1], sourceRect[2], sourceRect[3]);
 					_cropDirty = false;
 				}
 				// Runs after cropping, so the cache receives the cropped texture and may hand back
 				// a different instance to draw.
 				RegisterCache();
 				_quad.SetTexture(calculatedTexture);
-				// A positive Width or Height overrides the texture's draw size; 0 keeps the
-				// texture's own size.
-				_quad.SetSize(calculatedTexture.drawX, calculatedTexture.drawY, Width > 0 ? Width : calculatedTexture.drawWidth, Height > 0 ? Height : calculatedTexture.drawHeight);
+				// Under Stretch a positive Width or Height overrides the texture's draw size and 0
+				// keeps the texture's own size; Contain and Cover scale uniformly instead.
+				SizeQuad();
 			}
 			setFlags(LOCAL_DIRTY | WORLD_DIRTY);
 			// Resetting the stored version lets the next Draw refresh the quad's cached vertices
@@ -324,6 +350,79 @@
 			_cacheDirty = true;
 		}
 
+		/// <summary>
+		/// Returns the rectangle of texture to draw as x, y, width and height: the CropRect
+		/// rectangle, narrowed around its centre to the Width x Height ratio when Fit is Cover and
+		/// both are set. Null means the whole texture.
+		/// </summary>
+		private int[] GetSourceRect()
+		{
+			if (_fit != ImageFit.Cover || Width <= 0 || Height <= 0)
+			{
+				return cropRectArray;
+			}
+			int[] rect = cropRectArray != null
+				? new int[] { cropRectArray[0], cropRectArray[1], cropRectArray[2], cropRectArray[3] }
+				: new int[] { 0, 0, (int)texture.width, (int)texture.height };
+			if (rect[2] <= 0 || rect[3] <= 0)
+			{
+				return cropRectArray;
+			}
+			float boxRatio = (float)Width / Height;
+			if ((float)rect[2] / rect[3] > boxRatio)
+			{
+				int cropWidth = Math.Max(1, (int)Math.Round(rect[3] * boxRatio));
+				rect[0] += (rect[2] - cropWidth) / 2;
+				rect[2] = cropWidth;
+			}
+			else
+			{
+				int cropHeight = Math.Max(1, (int)Math.Round(rect[2] / boxRatio));
+				rect[1] += (rect[3] - cropHeight) / 2;
+				rect[3] = cropHeight;
+			}
+			if (cropRectArray == null && rect[2] == (int)texture.width && rect[3] == (int)texture.height)
+			{
+				return null;
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Sizes the quad for calculatedTexture. Contain and Cover use one scale for both sides and
+		/// centre the result in the box; a missing side follows the texture's ratio.
+		/// </summary>
+		private void SizeQuad()
+		{
+			float textureWidth = calculatedTexture.drawWidth;
+			float textureHeight = calculatedTexture.drawHeight;
+			if (_fit == ImageFit.Stretch || textureWidth <= 0 || textureHeight <= 0 || (Width <= 0 && Height <= 0))
+			{
+				_quad.SetSize(calculatedTexture.drawX, calculatedTexture.drawY, Width > 0 ? Width : calculatedTexture.drawWidth, Height > 0 ? Height : calculatedTexture.drawHeight);
+				return;
+			}
+			float scale;
+			if (Width > 0 && Height > 0)
+			{
+				// Cover has already cut the texture to the box's ratio, so the two scales differ
+				// only by rounding there.
+				scale = Math.Min(Width / textureWidth, Height / textureHeight);
+			}
+			else if (Width > 0)
+			{
+				scale = Width / textureWidth;
+			}
+			else
+			{
+				scale = Height / textureHeight;
+			}
+			float scaledWidth = textureWidth * scale;
+			float scaledHeight = textureHeight * scale;
+			float boxWidth = Width > 0 ? Width : scaledWidth;
+			float boxHeight = Height > 0 ? Height : scaledHeight;
+			_quad.SetSize(calculatedTexture.drawX * scale + (boxWidth - scaledWidth) / 2, calculatedTexture.drawY * scale + (boxHeight - scaledHeight) / 2, scaledWidth, scaledHeight);
+		}
+
 		private void RegisterCache()
 		{
 			if (CacheName != null)
@@ -367,13 +466,38 @@
 		public override float GetNaturalWidth()
 		{
 			// An explicit Width wins; otherwise this is the width of the cropped texture when its
-			// handle is valid, and 0 if not.
-			return Width > 0 ? Width : (calculatedTexture != null && calculatedTexture.handle.Valid) ? calculatedTexture.width : 0;
+			// handle is valid, and 0 if not. With Contain or Cover and only Height set, the width
+			// follows the texture's ratio.
+			if (Width > 0)
+			{
+				return Width;
+			}
+			if (calculatedTexture == null || !calculatedTexture.handle.Valid)
+			{
+				return 0;
+			}
+			if (_fit != ImageFit.Stretch && Height > 0 && calculatedTexture.height > 0)
+			{
+				return calculatedTexture.width * (Height / (float)calculatedTexture.height);
+			}
+			return calculatedTexture.width;
 		}
 
 		public override float GetNaturalHeight()
 		{
-			return Height > 0 ? Height : (calculatedTexture != null && calculatedTexture.handle.Valid) ? calculatedTexture.height : 0;
+			if (Height > 0)
+			{
+				return Height;
+			}
+			if (calculatedTexture == null || !calculatedTexture.handle.Valid)
+			{
+				return 0;
+			}
+			if (_fit != ImageFit.Stretch && Width > 0 && calculatedTexture.width > 0)
+			{
+				return calculatedTexture.height * (Width / (float)calculatedTexture.width);
+			}
+			return calculatedTexture.height;
 		}
 
 		public override void MarkTextures(HashSet<Texture2D> set)
@@ -414,4 +538,17 @@
 			img = Parent as Image;
 		}
 	}
+
+	/// <summary>
+	/// How an Image places its texture into Width x Height.
+	/// </summary>
+	public enum ImageFit
+	{
+		/// <summary>Each side is sized independently; proportions may change.</summary>
+		Stretch,
+		/// <summary>Scaled uniformly to fit inside the box and centred.</summary>
+		Contain,
+		/// <summary>Scaled uniformly to fill the box; the centre of the texture is kept.</summary>
+		Cover
+	}
 }
